The animator can only drive the selected edges of a thickness to an absolute number. An element with its own margin therefore loses it as soon as it is animated, and a storyboard has to repeat that margin's numbers to nudge the element. Add an opt-in Boolean property, `IsRelative`, off by default. When it is on, `Value` is an offset from the thickness the target had when the animator first took hold of it. Edges dropped from `Side`, and targets or properties the animator is moved away from, should get their starting edges back. Absolute behaviour must not change.

At present the animator has one way of working: `CalculateThickness` returns `Value` for every edge whose bits are in `Side`, and the current edge otherwise. That suits a panel that slides to a known position, but not an element that should move a few units from wherever its layout has put it. For that, the author has to copy the element's margin into the animation and keep the two in step by hand.

A concrete case shows it. Take a target whose margin is (10,2,3,4), with `Side` at its default of `Left` and `Value` at 5. The present lines produce (5,2,3,4), so the element jumps towards the left and the 10 is gone. With `IsRelative` on, the left edge becomes 10 plus 5, and the result is (15,2,3,4). At `Value` 0 the relative result is the original margin, which is the natural resting point for a storyboard.

The tempting short version is to add `Value` to the current edge in `CalculateThickness`. That is wrong, because `UpdateMargin` runs again on each change of `Value` and reads back what it wrote last time. Values of 1, 2 and 3 would give 11, 13 and 16 instead of 11, 12 and 13. The offset needs a fixed origin, so the animator has to remember a starting thickness.

When to take that origin is the delicate part. Switching `IsRelative` on looks like the obvious moment, but properties can be assigned in any order. `Value` defaults to 0 and `Side` to `Left`, so once `Target` and `PropertyName` are both set, the animator immediately writes 0 to the left edge. If `IsRelative` comes after them, an origin read at that point would be (0,2,3,4). I therefore record the thickness in `UpdateMargin` in both modes, the first time a target and property are both available and before anything is written. Turning the option on later then still finds the 10.

Unselected edges need a decision too. Building the whole result from the starting thickness would be simple, but two animators may share one margin, one on `Left` and one on `Top`, and each would keep undoing the other. The present code reads the current thickness so that unselected edges survive, and I want to keep that property. So the animator tracks in `_writtenSides` which edges it has written itself and only ever takes those back.

This gives a sensible meaning to changing `Side` in relative mode. Starting from (15,2,3,4) with `Value` 5, moving `Side` from `Left` to `Top` gives (10,7,3,4): the left edge was ours and returns to 10, and the top becomes 2 plus 5. In absolute mode the same move leaves the left edge at 5, as it does today. Once an edge is handed back its mark is cleared, so a later update does not overwrite what somebody else puts there.

Moving to another target raises the same question in a sharper form. If a relative animator leaves the first element at 15 and later comes back to it, it would record 15 as the origin and go to 20, drifting further on each round trip. `ReleaseTarget` prevents that by restoring the written edges before the animator lets go. It applies equally when `PropertyName` changes on the same element, since the old property would otherwise keep its offset. In absolute mode it only forgets its records and leaves the old thickness alone.

The order inside the new callback matters. `_property` still holds the dependency property found for the old target and name, and `OnPropertyChanged` starts by clearing it. The release therefore has to come first and then hand over to the existing callback. Only `Target` and `PropertyName` go through the new route; changes to `Side` and `IsRelative` keep the recorded origin, because the animator is still attached to the same thing. I keep the attached element in a field, so the release does not depend on what `Target` has already become.

I considered a separate animator class for offsets, or an enumeration of modes. A second class would repeat the lookup and the edge selection for the sake of one different sum, and there are only two meanings for `Value` here. A Boolean dependency property with a default of false fits beside the existing registrations, can be set from markup, and leaves every present user on the absolute path.

Some limits are worth accepting. The origin is a snapshot, so if other code changes a selected edge after the animator has attached, the next relative update replaces it with the recorded edge plus the offset. Restoring also writes a plain value through `SetValue`; it does not bring back a binding or a style value that supplied the thickness earlier. The animator already replaces such sources when it writes, so this adds no new kind of loss. A negative offset may give a negative edge, which goes to the target just as a negative `Value` does now.

Absolute mode deserves a careful check, because the bookkeeping now runs there as well. Selected edges still return `Value`, unselected edges still return the current edge, and the single write to the target is the same. Recording the thickness and marking edges touches only private fields. Switching from relative back to absolute simply sets the selected edges to `Value`.

Tests should pin down both results for (10,2,3,4) with `Value` 5, then repeat the relative one with `IsRelative` assigned last, since that ordering is the easiest to break. A sequence of several values should show no accumulation. The change of `Side` should give (10,7,3,4), and a trip to a second element and back should restore 10 on leaving and return to 15, not 20. Finally, two relative animators on different edges of one margin should leave each other's edge untouched while their values change.

@@ -11,12 +11,12 @@
 		/// <summary>
 		/// Identifies the Target dependency property.
 		/// </summary>
-        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(ThicknessAnimator), new PropertyMetadata(null, OnPropertyChanged));
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(ThicknessAnimator), new PropertyMetadata(null, OnTargetChanged));
 
         /// <summary>
         /// Identifies the PropertyName dependency property.
         /// </summary>
-        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(ThicknessAnimator), new PropertyMetadata(null, OnPropertyChanged));
+        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(ThicknessAnimator), new PropertyMetadata(null, OnTargetChanged));
 
         /// <summary>
         /// Identifies the Side dependency property.
@@ -27,6 +27,11 @@
         /// Identifies the Value dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ThicknessAnimator), new PropertyMetadata(0d, OnValueChanged));
+
+        /// <summary>
+        /// Identifies the IsRelative dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsRelativeProperty = DependencyProperty.Register("IsRelative", typeof(bool), typeof(ThicknessAnimator), new PropertyMetadata(false, OnPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the name of the property of the target element to which this animator's value should be applied.
@@ -55,6 +60,16 @@
 			set { SetValue(ValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether Value is an offset from the thickness the target had when this animator
+		/// was attached to it, rather than the thickness itself.
+		/// </summary>
+		public bool IsRelative
+		{
+			get { return (bool)GetValue(IsRelativeProperty); }
+			set { SetValue(IsRelativeProperty, value); }
+		}
+
         /// <summary>
         /// Gets or sets the edges of the target's thickness to animate.
         /// </summary>
@@ -67,6 +82,31 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
 			((ThicknessAnimator)d).UpdateMargin();
+		}
+
+		private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			// The old target is released first, while _property still belongs to it.
+			((ThicknessAnimator)d).ReleaseTarget();
+			OnPropertyChanged(d, args);
+		}
+
+		private void ReleaseTarget()
+		{
+			// A relative animator gives back the edges it wrote. Otherwise returning to the same
+			// target later would start from a thickness that already holds the offset.
+			if (_attachedTarget != null && this.IsRelative)
+			{
+				Thickness thickness = (Thickness)_attachedTarget.GetValue(_property);
+				Thickness restoredThickness = new Thickness(
+                    RestoreThickness(Side.Left, thickness.Left, _startThickness.Left),
+                    RestoreThickness(Side.Top, thickness.Top, _startThickness.Top),
+                    RestoreThickness(Side.Right, thickness.Right, _startThickness.Right),
+                    RestoreThickness(Side.Bottom, thickness.Bottom, _startThickness.Bottom));
+				_attachedTarget.SetValue(_property, restoredThickness);
+			}
+			_attachedTarget = null;
+			_writtenSides = default(Side);
 		}
 
 		private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -96,28 +136,50 @@
 			if (this.Target != null && !string.IsNullOrEmpty(this.PropertyName))
 			{
 				DependencyProperty property = GetProperty();
-				// The current thickness is read so that edges not selected by Side keep their
-				// values.
+				// The current thickness is read so that edges this animator does not control keep
+				// their values.
 				Thickness thickness = (Thickness)Target.GetValue(property);
+				if (_attachedTarget == null)
+				{
+					// Recorded before the first write, even when IsRelative is off, because
+					// IsRelative may be set after Target and PropertyName.
+					_attachedTarget = this.Target;
+					_startThickness = thickness;
+				}
 				Thickness newThickness = new Thickness(
-                    CalculateThickness(Side.Left, thickness.Left),
-                    CalculateThickness(Side.Top, thickness.Top),
-                    CalculateThickness(Side.Right, thickness.Right),
-                    CalculateThickness(Side.Bottom, thickness.Bottom));
+                    CalculateThickness(Side.Left, thickness.Left, _startThickness.Left),
+                    CalculateThickness(Side.Top, thickness.Top, _startThickness.Top),
+                    CalculateThickness(Side.Right, thickness.Right, _startThickness.Right),
+                    CalculateThickness(Side.Bottom, thickness.Bottom, _startThickness.Bottom));
 				Target.SetValue(property, newThickness);
 			}
 		}
 
-        private double CalculateThickness(Side sideToCalculate, double currentValue)
+        private double CalculateThickness(Side sideToCalculate, double currentValue, double startValue)
         {
-            // An edge is replaced only when all of its bits are in Side. With Side combining Left
-            // and Right and Value 10, the thickness (1,2,3,4) becomes (10,2,10,4).
+            // An edge is animated only when all of its bits are in Side. With Side combining Left
+            // and Right and Value 10, the thickness (1,2,3,4) becomes (10,2,10,4), or (11,2,13,4)
+            // when IsRelative is set.
             if ((this.Side & sideToCalculate) != sideToCalculate)
+                return this.IsRelative ? RestoreThickness(sideToCalculate, currentValue, startValue) : currentValue;
+
+            _writtenSides |= sideToCalculate;
+            return this.IsRelative ? startValue + this.Value : this.Value;
+        }
+
+        private double RestoreThickness(Side sideToRestore, double currentValue, double startValue)
+        {
+            // Edges this animator never wrote may belong to another animator and are left alone.
+            if ((_writtenSides & sideToRestore) != sideToRestore)
                 return currentValue;
 
-            return this.Value;
+            _writtenSides &= ~sideToRestore;
+            return startValue;
         }
 
         private DependencyProperty _property;
+        private FrameworkElement _attachedTarget;
+        private Thickness _startThickness;
+        private Side _writtenSides;
 	}
 }
